When the collection type is a struct, adding a value loses it without any error, and removing one reports success while the stored collection still holds it. Both operations should take effect for struct collections, which the type constraints allow, and class-based collections should behave as today.

TCollection only has to implement ICollection<TValue> and have a parameterless constructor, so a struct qualifies. Both Add and Remove fetch the collection into a local and mutate that local. For a class this reaches the stored object. For a struct the local is a copy, and nothing writes the copy back afterwards. Add has a second trap: its creation branch depends on the lookup being null, which a struct never is, so the first value for a pair does not get stored either.

Take a mutable struct collection that is usable from its default state, and a pair (1, 2) with nothing stored. Add(1, 2, 5) currently gets a default struct, skips the null branch, puts 5 into the local and drops it. Afterwards, the changed copy is stored under (1, 2). If a stored struct already holds 5, Remove(1, 2, 5) returns true today yet 5 stays in the dictionary; afterwards it still returns true, and the stored copy no longer has 5.

Narrowing the constraint to class would expose the problem at compile time, but it would reject type arguments that are accepted now. Calling Set after every mutation would also work, but it would rewrite the entry for class collections too, which is needless and could disturb code enumerating the dictionary. I therefore store again only when TCollection is a value type, in one small helper that both methods share. This relies on Set replacing an existing entry, which its name suggests but which I still have to check.

Remove should store only after a successful removal, so a miss returns false and creates no entry for an absent pair. Tests should use a struct collection and pin down a first add, a second add to the same pair, a successful removal and a failed one. A List<int> case should confirm that class collections still accumulate and remove values in the same instance.

@@ -38,6 +38,7 @@
         public void Add(TKeyFirst firstKey, TKeySecond secondKey, TValue value)
         {
             TCollection collection = this.TryGetValueDefault(firstKey, secondKey);
+            // Never true for a value-type collection; StoreIfCopy stores that one below.
             if (collection == null)
             {
                 collection = new TCollection();
@@ -46,13 +47,29 @@
             // Duplicate handling depends on TCollection: a list keeps repeated values, a set
             // ignores them.
             collection.Add(value);
+            StoreIfCopy(firstKey, secondKey, collection);
         }
 
         public bool Remove(TKeyFirst firstKey, TKeySecond secondKey, TValue value)
         {
             TCollection collection = this.TryGetValueDefault(firstKey, secondKey);
 
-            return collection != null && collection.Remove(value);
+            if (collection == null || !collection.Remove(value))
+            {
+                return false;
+            }
+
+            StoreIfCopy(firstKey, secondKey, collection);
+            return true;
+        }
+
+        // A value-type collection is looked up as a copy, so a changed copy must be stored again.
+        private void StoreIfCopy(TKeyFirst firstKey, TKeySecond secondKey, TCollection collection)
+        {
+            if (typeof(TCollection).IsValueType)
+            {
+                Set(firstKey, secondKey, collection);
+            }
         }
 
         /// <summary>
